The two event sinks for the focus stabilizer each repeat the same binding preamble at the start of Advise. Both refuse a second binding, reject a null object, cast to their server interface and turn a failed cast into an ArgumentOutOfRangeException with the same message. The copies differ only in the interface named in the cast, and that name has to match the type of the sink's own server field by hand.

The binding rules should live in one place in this file, so both sinks cannot drift apart. Exception types, messages, parameter names and the wrapped inner exception must stay as they are.

Both Advise methods, in MTBFocusStabilizerLiveCellScannerEventSink and MTBFocusStabilizer2EventSink, open with the same fourteen lines. First they check m_ServerInstance and throw InvalidOperationException with "Not possible to advise multiple times, call Unadvise() first". Next, if toAdvise is null, they throw ArgumentNullException naming "toAdvise". Then they cast toAdvise to the sink's server interface inside a try. The catch turns InvalidCastException into ArgumentOutOfRangeException with the message "toAdvise is of wrong type" and keeps the cast failure as the inner exception. After that, each calls GetEventQueueWorker and subscribes the server events that already have local handlers.

The only difference between the two preambles is the interface in the cast: IMTBFocusStabilizerLiveCellScanner in one, IMTBFocusStabilizer2 in the other. That interface must also be the declared type of the class's m_ServerInstance field, or the assignment will not compile. So the code names the server type twice per class, once on the field and once in the cast. The guard order and error mapping are copied text that nothing ties together. A sink added alongside these would most likely copy the block a third time.

I want a single binding step that both sinks call, returning the cast object so each Advise keeps its own assignment line. It goes into a small internal static class at the end of this namespace. It has one generic method that takes the sink's current server reference and the object to advise. Because the first parameter has the generic type, the compiler infers it from m_ServerInstance. The call reads the same in both classes, and the cast target follows the field's declared type with no second spelling.

The method keeps the guards in their present order. The "already advised" check comes before the null check. So Advise(null) on a sink that is already bound still raises InvalidOperationException rather than ArgumentNullException. The cast stays a real cast inside try/catch, not an "as" test. An "as" test would give the same outcome for plain managed objects, but it would lose the InvalidCastException that callers currently find as the inner exception. For a runtime-callable wrapper, the cast is where the interface query happens, so a real cast keeps that path unchanged too. A generic cast to a type parameter limited to reference types does the same runtime check as the explicit interface cast it replaces. Interfaces satisfy the class constraint, so both server interfaces fit.

The helper cannot sit on MTBEventSink, although that base class would seem the natural home. The base class is defined elsewhere and probably serves other sinks as well, and this work stays within this file. A protected method in each sink would only move the duplication inside each class and leave the two copies in place. The queue worker call stays in each Advise. GetEventQueueWorker is an instance member inherited from the base class, and a static helper could not reach it without widening its access. The subscription catch-up also stays, because its event names and handler types differ per sink.

With the real binding taking a single line, the Advise bodies keep their order. Binding happens first, then the queue worker, then the catch-up subscriptions. The comments after the preamble remain accurate. "This runs after the cast and before any server subscription" still holds in the scanner sink, because the cast now happens inside the binding call on the line just above it. In the second sink, the note that the worker comes before any subscription is still true.

The failure contract is also unchanged. If the helper throws, it returns nothing, and the assignment to m_ServerInstance never runs. The field stays null, and a later Advise with a suitable object still works. The scanner sink's doc comment already says that the assignment never happened and the field stays null. I reword it to mention the shared step without changing what it promises. The second sink's doc comment says it uses the same guards and error mapping as the scanner sink's Advise. That becomes literally true, and I rephrase it to say so. The file header describes what Advise does, so it gains half a sentence saying both sinks bind through one shared step.

Here is a concrete case. On a fresh MTBFocusStabilizer2EventSink, Advise(new object()) currently fails the cast to IMTBFocusStabilizer2. It throws ArgumentOutOfRangeException whose Message begins with "toAdvise is of wrong type" and whose InnerException is an InvalidCastException, and m_ServerInstance stays null. After the refactor, the same call goes through the binding helper with TServer inferred as IMTBFocusStabilizer2. The helper reaches the same cast, catches the same InvalidCastException and throws the same ArgumentOutOfRangeException with the same message and inner exception. The sink's field is again left null.

A second case: the scanner sink is already advised with a valid server, and the caller calls Advise(null). Today the first guard fires and InvalidOperationException with the "Not possible to advise multiple times" text is raised, and the null check is never reached. Under the new code, the helper receives a non-null current reference and throws exactly that exception before it looks at toAdvise. Advise(null) on an unadvised scanner sink throws ArgumentNullException with ParamName "toAdvise" both before and after.

One thing callers could notice is the stack trace. These exceptions are now thrown from a frame in the helper class, one level below Advise. Exception types, messages, parameter names and inner exceptions are identical, so any catch clause or message check keeps working. Only code that inspects the throwing method would see a difference, and I consider that acceptable for an internal detail.

The helper class is internal and carries no COM attributes. It adds nothing to the registered surface and does not alter the Guid, ProgId or ComSourceInterfaces of the two sinks. The public Advise and Unadvise signatures keep their names and parameters, so COM and .NET clients call them exactly as before. Unadvise is untouched. It already returns early when nothing is bound, and its detach list has nothing in common with the binding rules.

Tests should cover both sinks with the same cases. Advising an unrelated object must give ArgumentOutOfRangeException with an InvalidCastException inside, and the sink must then accept a valid server. Advising null must give ArgumentNullException naming toAdvise. A second Advise on a bound sink must give InvalidOperationException even when the argument is null or of the wrong type, which pins the guard order. A successful Advise must still subscribe handlers that were registered beforehand. Unadvise followed by Advise must still work.

A further check is worth having. Handlers added before a failed Advise must stay stored and get subscribed by the next successful Advise. Nothing here touches the handler fields, but that sequence exercises the path where the helper throws partway. It shows that the failed attempt leaves no trace on the sink.

@@ -3,8 +3,9 @@
  * local sink, with one sink class for the live cell scanner interface and one for the second
  * stabilizer interface. Each public event keeps its own delegate field, and the sink subscribes to
  * the matching server event only when the first local handler arrives, then drops that
- * subscription when the last one leaves. Advise binds a sink to a single server object and
- * subscribes for every event that already has local handlers. Unadvise releases the queue worker
+ * subscription when the last one leaves. Advise binds a sink to a single server object, using a
+ * binding step that both sinks share, and subscribes for every event that already has local
+ * handlers. Unadvise releases the queue worker
  * and detaches every server event. Each On... method hands its arguments either to the inherited
  * event queue worker, when one is present, or straight to the stored delegate.
  */
@@ -348,28 +349,15 @@
 			}
 		}
 		/// <summary>
-		/// Binds the sink to one server object. A second call without Unadvise throws
-		/// InvalidOperationException, and a null argument throws ArgumentNullException. An object
-		/// that is not an IMTBFocusStabilizerLiveCellScanner throws ArgumentOutOfRangeException
-		/// wrapping the cast failure; because the assignment never happened, m_ServerInstance stays
-		/// null and Advise can be called again.
+		/// Binds the sink to one server object through the shared binding step. A second call
+		/// without Unadvise throws InvalidOperationException, and a null argument throws
+		/// ArgumentNullException. An object that is not an IMTBFocusStabilizerLiveCellScanner throws
+		/// ArgumentOutOfRangeException wrapping the cast failure; because the assignment never
+		/// happened, m_ServerInstance stays null and Advise can be called again.
 		/// </summary>
 		public override void Advise(object toAdvise)
 		{
-			if (m_ServerInstance != null)
-				throw new InvalidOperationException("Not possible to advise multiple times, call Unadvise() first");
-
-			else if (toAdvise == null)
-				throw new ArgumentNullException("toAdvise");
-
-			try
-			{
-				m_ServerInstance = (IMTBFocusStabilizerLiveCellScanner)toAdvise;
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentOutOfRangeException("toAdvise is of wrong type", e);
-			}
+			m_ServerInstance = MTBEventSinkBinding.Bind(m_ServerInstance, toAdvise);
 
 			// This runs after the cast and before any server subscription, so any queue worker
 			// obtained here is in place before the server can call into the On... methods.
@@ -930,25 +918,13 @@
 		}
 
 		/// <summary>
-		/// Same guards and error mapping as the scanner sink's Advise, with the cast made against
-		/// IMTBFocusStabilizer2. A failed cast leaves the sink unbound.
+		/// Uses the same shared binding step as the scanner sink's Advise, so the guards and error
+		/// mapping are identical, with the cast made against IMTBFocusStabilizer2. A failed cast
+		/// leaves the sink unbound.
 		/// </summary>
 		public override void Advise(object toAdvise)
 		{
-			if (m_ServerInstance != null)
-				throw new InvalidOperationException("Not possible to advise multiple times, call Unadvise() first");
-
-			else if (toAdvise == null)
-				throw new ArgumentNullException("toAdvise");
-
-			try
-			{
-				m_ServerInstance = (IMTBFocusStabilizer2)toAdvise;
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentOutOfRangeException("toAdvise is of wrong type", e);
-			}
+			m_ServerInstance = MTBEventSinkBinding.Bind(m_ServerInstance, toAdvise);
 
 			// Obtains the queue worker before any server subscription below, so relays that arrive
 			// afterwards can use it.
@@ -1061,4 +1037,35 @@
 		private MTBFocusStabilizer2ReferenceModeUsageChangedHandler m_MTBReferenceModeUsageChangedEvent;
 		private MTBFocusStabilizer2PiezoFocusUsageChangedHandler m_MTBPiezoFocusUsageChangedEvent;
 	}
+
+	/// <summary>
+	/// Binding step shared by the Advise methods of the event sinks above: it refuses a second
+	/// binding, rejects a null object and maps a failed cast to ArgumentOutOfRangeException.
+	/// </summary>
+	internal static class MTBEventSinkBinding
+	{
+		/// <summary>
+		/// Returns toAdvise cast to TServer, which is inferred from the sink's server field. Throws
+		/// InvalidOperationException when current is already set, ArgumentNullException when
+		/// toAdvise is null and ArgumentOutOfRangeException wrapping the cast failure when toAdvise
+		/// is not a TServer. Nothing is returned on failure, so the caller's field stays as it was.
+		/// </summary>
+		internal static TServer Bind<TServer>(TServer current, object toAdvise) where TServer : class
+		{
+			if (current != null)
+				throw new InvalidOperationException("Not possible to advise multiple times, call Unadvise() first");
+
+			else if (toAdvise == null)
+				throw new ArgumentNullException("toAdvise");
+
+			try
+			{
+				return (TServer)toAdvise;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentOutOfRangeException("toAdvise is of wrong type", e);
+			}
+		}
+	}
 }
